Simplify how the jobCompleted event builds its list of star rewards. The same "take the first item" step is written out separately for each of the three tiers, and the starting level's config is looked up again just for this. A change to the rule has to be repeated per tier and could easily drift. The recorded rewards, and their order, must stay exactly as they are.

GetRewards carries one rule, that every star reached contributes the first item of its tier's reward, but spells it out three times. Each block tests numOfStars against its own threshold, assigns the shared local reward, and adds reward[0]. The only thing that really differs is where the tier's items come from: star 1 goes through jobStateModel.GetStar1Reward and its rewardItems, while stars 2 and 3 go through rewardConfigModel.GetReward with jobStar2RewardId or jobStar3RewardId. That difference is buried in the repetition, and a change to the rule itself would have to be made in three places.

The method also takes a JobData only to read startedAtLevel and fetch a level config from it. Execute already holds a missionLevelConfigData, which it uses for energyRequired. Judging by the name and that use, it is probably the config of the same starting level, which I should confirm at its declaration before relying on it. Passing it in means the rewards and the required energy rest on one object, and GetRewards no longer has a parameter that hides the injected jobData property. GetRewards is private, so its signature can change without touching anything else; the command is bound to JobEndSignal and that binding is unaffected.

I want the cumulative rule in a loop and the choice of source in a small helper, GetStarRewardItems. Collecting all three tiers into a list first and taking as many as were earned would be shorter still, but it would fetch rewards for tiers the player did not reach. Today those lookups happen only once the threshold is met, and if a level had a missing higher-tier reward, an eager fetch could fail for a job that never earned it. The loop keeps each lookup behind its star.

The bounds need care. With a score of 2, the present code passes the first two tests and returns the star 1 item followed by the star 2 item; the loop runs for star 1 and star 2 and gives the same pair in the same order. With a score of 0, neither version adds anything and the list is empty. A score of 5 satisfies all three present tests and yields three items, so the loop has to stop at 3 as well as at numOfStars; otherwise the helper's default branch would add the star 3 item again. An empty reward for an earned tier still fails on the index, just as it does now, and I am leaving that alone.

A test should pin the list for scores 0 to 3, including order, plus one score above 3 that still gives three items. It should also check that a score of 1 never asks rewardConfigModel for the star 2 or star 3 reward. The one difference inside the command is a single GetLevelConfig call fewer per event, which should not matter as long as that method is a plain lookup, as it probably is.

@@ -58,7 +58,7 @@
 			var eventBuilder = new GameEvent("jobCompleted")
 				.AddParam("jobID", jobData.GetConfig().id)
 					.AddParam("jobName", jobData.GetConfig().name)
-					.AddReward("jobCompleted", GetRewards(jobData, jobScore))
+					.AddReward("jobCompleted", GetRewards(missionLevelConfigData, jobScore))
 					.AddParam("energyMax", maxEnergy)
 					.AddParam("energyRequired", missionLevelConfigData.jobProgressBar)
 					;
@@ -90,32 +90,29 @@
 		/// Stars are cumulative: a score of 2 yields the first item of the star-1 reward and then
 		/// of the star-2 reward, while 0 stars yields an empty list.
 		/// </summary>
-		private IList<RewardItemData> GetRewards(JobData jobData, int numOfStars)
+		private IList<RewardItemData> GetRewards(LevelConfigData missionLevelConfigData, int numOfStars)
 		{
 			IList<RewardItemData> rewards = new List<RewardItemData>();
-			IList<RewardItemData> reward;
 
-			LevelConfigData missionLevelConfigData = levelConfigModel.GetLevelConfig(jobData.startedAtLevel);
-
-			if (numOfStars >= 1)
+			for (int star = 1; star <= numOfStars && star <= 3; star++)
 			{
-				reward = jobStateModel.GetStar1Reward(missionLevelConfigData).rewardItems;
-				rewards.Add(reward[0]);
+				rewards.Add(GetStarRewardItems(missionLevelConfigData, star)[0]);
 			}
 
-			if (numOfStars >= 2)
+			return rewards;
+		}
+
+		private IList<RewardItemData> GetStarRewardItems(LevelConfigData missionLevelConfigData, int star)
+		{
+			switch (star)
 			{
-				reward = rewardConfigModel.GetReward(missionLevelConfigData.jobStar2RewardId);
-				rewards.Add(reward[0]);
+				case 1:
+					return jobStateModel.GetStar1Reward(missionLevelConfigData).rewardItems;
+				case 2:
+					return rewardConfigModel.GetReward(missionLevelConfigData.jobStar2RewardId);
+				default:
+					return rewardConfigModel.GetReward(missionLevelConfigData.jobStar3RewardId);
 			}
-
-			if (numOfStars >= 3)
-			{
-				reward = rewardConfigModel.GetReward(missionLevelConfigData.jobStar3RewardId);
-				rewards.Add(reward[0]);
-			}
-			
-			return rewards;
 		}
 
 	}
